The game helper the tests use can only wait for a line in the log. When a test expects a notification or a sound that comes some time after play, it has no way to play on until it arrives. It has to guess at a wait or read the lists afterwards. When `WaitFor` times out, the failure shows only the words it was looking for, not what the game did say. The helper should wait just as well for a note or a sound. A timed-out wait should report what was last recorded instead, so a failing test explains itself.

Today `WaitFor` is the only way a test can play on until something happens. It loops up to 120 times. Each pass plays `wait 0.5` until `Logged(words)` holds, so that is at most a minute of game time. It then asserts `Logged(words)` with the words themselves as the message. That fits the log, which is what the deck readouts write to. The helper also keeps two other records, `Notes` from `NotificationUi.Shown` and `Sounds` from `EngineHost.ClipStarted`, and tests only read those after the fact. Some tests check `game.Noted("leans into your hand")` and others run `Assert.Contains(game.Sounds, s => s.StartsWith("puppy_whine"))`. A note or a clip that comes from the pets acting over time has no matching wait. The test either plays a fixed `wait n` and hopes it was long enough, or it cannot be written without a hand-rolled loop.

The second weakness is the failure message. Suppose `WaitFor("she has mapped the Sloop's decks")` runs out its 120 steps. The assertion message today is just "she has mapped the Sloop's decks". That tells the reader what was missing, but not what the game logged in its place. The log is right there in `Log`, so a failed wait should show its last lines.

I want one loop that serves all three records, not three copies of the same for-statement. A private `PlayUntil` takes the condition to check, a short description of what is awaited, and the list to quote from on failure. `WaitFor` keeps its name, signature and summary and now just calls it with `() => Logged(words)` and `Log`. `WaitForNote` does the same with `Noted` and `Notes`, and `WaitForSound` with a new `Heard` and `Sounds`. The step count and step length stay exactly as they are: 120 steps of half a second, stopping as soon as the condition holds. Existing callers such as the weather and readout tests therefore play the same number of steps as before.

`Heard` matches by prefix, `Sounds.Any(s => s.StartsWith(clip))`. That is the same test the dog tests already write by hand. Clip names probably carry variant suffixes like `puppy_whine` followed by something, so an exact match would be wrong. A substring match, the way `Noted` and `Logged` work, would be looser than the tests now ask for. I leave `StartsWith` without a comparison argument, as the tests use it, so the two agree.

For the failure text I considered dumping the whole list. A minute of play can fill the log with many lines, and the useful part is what came just before the wait gave up. So a static `Tail` returns the last `TailLines` entries, newest last, joined by newlines. `TailLines` is a constant of 10. The start index is `Math.Max(0, kept.Count - TailLines)`, so a list shorter than ten is shown whole, and an empty list gives "(nothing)" rather than a blank message. `Skip` comes from Linq, which the file already imports, and `Math` from System.

Take a worked case. The log holds three lines, and the test waits for words that never come. Today the assertion fails with the message "she has mapped the Sloop's decks". After the change it fails with "Waited a minute for the log to say "she has mapped the Sloop's decks"; the last of what came instead:" followed by those three lines, since `Skip(Math.Max(0, 3 - 10))` is `Skip(0)`. With 25 lines logged, it skips 15 and shows lines 16 to 25. A successful wait behaves as now: with the words in the log by the fifth step, the loop stops there and `seen()` passes.

The condition is a `Func<bool>` and not the search words, because each record has its own matching rule: substring for log and notes, prefix for sounds. Passing the predicate keeps those rules in `Logged`, `Noted` and `Heard`, in one place, and the loop does not need to know about them. The list is passed separately because it only matters for the message.

Nothing about setup or teardown changes. The handlers are still hooked in the constructor and taken off in `Dispose`, and the new waits read the same lists those handlers fill. The two doc comments that say the lists are only for reading after play, on the class and on the fields, now also say they can be waited on, so they stay true.

A test of this helper should pin down a few things. `WaitForNote` returns as soon as a matching note appears and does not play the full minute. `WaitForSound("bird_call")` passes once a clip named `bird_call` starts. `Heard` matches a prefix but not a clip whose name only contains the words further in. A failed wait's message quotes at most the last ten entries of the matching list, and for an empty list it says "(nothing)".

@@ -16,13 +16,14 @@
 {
     /// <summary>
     /// One game, as the example starts it: the stand-in world, then GalroLin and Dangerous Waters loaded
-    /// through the chainloader, with the log, the notes and the sounds kept for the test to read.
+    /// through the chainloader, with the log, the notes and the sounds kept for the test to read or
+    /// to wait on.
     /// </summary>
     public sealed class Game : IDisposable
     {
         /// <summary>
         /// Filled by the log sink, the notification event and the clip event below; the tests read
-        /// them after play.
+        /// them after play, or play on until one of them shows something.
         /// </summary>
         public readonly List<string> Log = new List<string>();
         public readonly List<string> Notes = new List<string>();
@@ -30,6 +31,8 @@
         private readonly Action<string> _log;
         private readonly Action<string> _note;
         private readonly Action<AudioSource, AudioClip> _sound;
+        /// <summary>How many of the last lines a failed wait quotes from the record it watched.</summary>
+        private const int TailLines = 10;
 
         public Game()
         {
@@ -66,17 +69,25 @@
         /// <summary>Plays on until the log says that, for up to a minute: a ship's decks are read in slices of real time.</summary>
         public void WaitFor(string words)
         {
-            // 120 steps of half a second: at most a minute of play, stopping as soon as the words
-            // show.
-            for (int i = 0; i < 120 && !Logged(words); i++)
-            {
-                Player.Do("wait 0.5");
-            }
-            Assert.True(Logged(words), words);
+            PlayUntil(() => Logged(words), "the log to say \"" + words + "\"", Log);
+        }
+
+        /// <summary>Plays on until a notification says that, for up to a minute.</summary>
+        public void WaitForNote(string words)
+        {
+            PlayUntil(() => Noted(words), "a note saying \"" + words + "\"", Notes);
+        }
+
+        /// <summary>Plays on until a clip whose name starts with that is played, for up to a minute.</summary>
+        public void WaitForSound(string clip)
+        {
+            PlayUntil(() => Heard(clip), "the sound " + clip, Sounds);
         }
 
         public bool Noted(string words) => Notes.Any(n => n.Contains(words));
         public bool Logged(string words) => Log.Any(l => l.Contains(words));
+        /// <summary>A clip name starts with that: the clips come in variants under one name.</summary>
+        public bool Heard(string clip) => Sounds.Any(s => s.StartsWith(clip));
 
         /// <summary>
         /// The sink list and the events are static and outlive this game; without this the next
@@ -88,5 +99,29 @@
             NotificationUi.Shown -= _note;
             EngineHost.ClipStarted -= _sound;
         }
+
+        /// <summary>
+        /// The one loop behind the waits: plays on until seen holds, and on a timeout shows the
+        /// last of what the watched record did get.
+        /// </summary>
+        private void PlayUntil(Func<bool> seen, string what, List<string> kept)
+        {
+            // 120 steps of half a second: at most a minute of play, stopping as soon as it shows.
+            for (int i = 0; i < 120 && !seen(); i++)
+            {
+                Player.Do("wait 0.5");
+            }
+            Assert.True(seen(), "Waited a minute for " + what + "; the last of what came instead:\n" + Tail(kept));
+        }
+
+        /// <summary>The last few lines of a record, newest last, for a failed wait to show.</summary>
+        private static string Tail(List<string> kept)
+        {
+            if (kept.Count == 0)
+            {
+                return "(nothing)";
+            }
+            return string.Join("\n", kept.Skip(Math.Max(0, kept.Count - TailLines)));
+        }
     }
 }
